Area boundaries whose last run of edges never closes come out as a polygon with an open ring, or with leftover points that belong to no ring of their own. Callers should be able to ask for that final run to be made a proper closed ring. Existing calls must keep today's result.

BuildAreaPolygon collects points and records where each ring starts in parts. currPosition marks the start of the current ring and goes into parts only when that ring closes. If the links run out first, the points from currPosition onward have no entry. The only fallback applies when parts is empty, and then all points form one part starting at 0, with nothing bringing the outline back to its first point. When an earlier ring did close, the trailing points get no start index at all, so a reader of the shape probably takes them as a continuation of the previous ring.

I make the closing something the caller asks for, through an optional argument that defaults to off. IHOENCDataModel calls BuildAreaPolygon with just the feature, so that call still compiles and gets the same points and parts. Closing always would be simpler, but it invents a boundary segment the source data lacks, and that should be the caller's decision. The natural place is after the links are consumed and before the existing fallback, because currPosition then tells exactly where the unfinished run begins.

Suppose the loop ends with eight points, parts holding 0 and currPosition at 5. Today the result keeps parts at 0 alone, and points 5 to 7 have no ring of their own. With the option on, parts becomes 0 and 5, and a ninth point repeats the one at index 5. If nothing closed and there are four points, today gives one part at 0 with four points; the option gives the same part with a fifth point equal to the first.

If the last ring closed normally, currPosition equals points.Count and nothing is added. An empty list also skips the step. I compare the last point with the first before repeating it, so a run of one point is not doubled; whether distinct points with equal coordinates match depends on how GPoint defines equality, which still has to be checked, though a repeated closing point is probably harmless. Only the final run is treated, not gaps between earlier edges. Tests should pin both examples, a fully closed boundary with the option on, and unchanged output with it off. The comment on currPosition also needs to mention this second way into parts.

@@ -72,7 +72,9 @@
         }
 
 
-        public static Shape BuildAreaPolygon(Feature areaFeature)
+        // With closeOpenRing, points left over after the last closed ring become a closed ring of
+        // their own; otherwise they are kept as they are.
+        public static Shape BuildAreaPolygon(Feature areaFeature, bool closeOpenRing = false)
         {
             List<int> parts = new List<int>();
             List<GPoint> points = new List<GPoint>();
@@ -81,7 +83,7 @@
             ConnectedNode endNode = null;
 
             // Index in points where the current ring began; it is pushed to parts when the ring
-            // closes.
+            // closes, or after the last link when closeOpenRing is set and the ring is still open.
             int currPosition = 0;
             for (int spatialIndex = 0; spatialIndex < areaFeature.IsLocatedBy.Count(); spatialIndex++)
             {
@@ -129,6 +131,20 @@
                 }
             }
 
+            if(closeOpenRing && points.Count > currPosition)
+            {
+                // The links ran out before the ring closed: give it its own part and lead it back
+                // to its first point.
+                parts.Add(currPosition);
+
+                GPoint firstPoint = points[currPosition];
+
+                if(!points[points.Count - 1].Equals(firstPoint))
+                {
+                    points.Add(firstPoint);
+                }
+            }
+
             // When no ring closed, all points form one part starting at 0.
             if(parts.Count == 0 && points.Count > 0)
             {
